Add, Update and Delete on the manufacturer attachment link each repeat the same transaction handling: begin, run the operation, commit on success, roll back on failure, and turn an exception into an error result. The three copies differ only in the transaction name, the operation and the exception code, yet any fix to the flow has to be made three times. The guiding comments live only in Add. The flow should be written once and shared. Every result, error code, transaction name and rollback behaviour callers see today must stay exactly the same.

Each of the three component methods on ManufacturerAttachment follows the same path. It starts with Result.Success and immediately overwrites it with BeginTransaction. If that succeeds, it calls the matching internal method inside a try block. A successful result is replaced by CommitTransaction. A failed result gets RollBackTransaction appended with +=. Any exception triggers a rollback that is appended, followed by a new Result built from a fixed code with ResultSeverity.Error and the exception. Add uses "A_1031_2174" and 2031, Update uses "U_1031_2174" and 2032, Delete uses "D_1031_2174" and 2033.

The three method bodies are the same apart from those three values. The comments that explain the subtle parts sit only in Add. They say that commit replaces the result while rollback is appended, and that a failed begin skips the operation. One of them even tells the reader that Update and Delete mirror it with other codes, which is a sign the duplication is already known. If someone later changes how a rollback result combines, or wants begin failures treated differently, they have to find and fix three copies. Nothing enforces that they match.

I want one private method that takes the transaction name, the operation to run and the exception code, and holds the flow exactly as it is written today. Add, Update and Delete then become one-line calls that pass their own name, their own internal method and their own code. The comments move into that method and are reworded to describe the parameters instead of Add in particular.

For the operation I pass a System.Func<Welririx.Core.Result> and hand over this.AddInternal, this.UpdateInternal and this.DeleteInternal as method groups. The file already calls these as parameterless methods returning a Result, so the conversion to that delegate type should work. They probably live on ManufacturerAttachmentBase as protected or public members, and either works for a delegate built inside the derived class. I considered passing an enum or a character such as 'A', 'U' or 'D' and building the transaction name inside the helper. That would hide the literal names, and those names are probably matched by whatever the transaction layer keys on. Keeping the full strings at each call site keeps them greppable and changes nothing about what BeginTransaction, CommitTransaction and RollBackTransaction receive.

I keep the exception code as an int parameter. The existing calls pass int literals such as 2031 to the Result constructor. An int argument works whether that constructor takes int or long, so the call compiles exactly as before. Callers read codes back as longs, but that is the constructor's concern and nothing here changes it.

The behaviour has to be identical in every branch, so I check the awkward ones. If BeginTransaction fails, the operation is never called and the begin result is returned as is. That holds because the operation call stays inside the same IsSuccess check. If the operation returns a failure, the rollback is appended to that failure, so a validation error such as 2174000 from the base class still reaches the caller alongside whatever the rollback returns. If the operation throws, the result at that moment is still the successful begin result. The rollback and the error with the passed code are appended to it, exactly as before. If CommitTransaction throws, the result still holds the operation's success, and the same catch path runs. In every case the order of the appended parts is unchanged.

Here are two examples. Adding a link whose Manufacturer is set but whose Attachment is not currently begins "A_1031_2174". AddInternal returns a failure carrying 2174000, and the result becomes that failure plus the rollback of "A_1031_2174". With the shared method the name and the operation are the same, and the returned codes still contain 2174000. Adding a duplicate link probably makes the insert throw. Today that gives a rollback followed by a Result with code 2031, and callers expect exactly { 2031 }. With the shared method, Add passes 2031 as the exception code, so the same single code comes back.

A delegate call adds one extra indirection per Add, Update or Delete. That is trivial next to opening a database transaction. The stack trace of an exception caught in the helper gains one frame, but the exception object itself is passed unchanged into the Result.

Nothing outside this class has to change. The public signatures of Add, Update and Delete stay as overrides returning Welririx.Core.Result. The new method is private, so subclasses and other files see no new surface. I keep the "Component Interface Methods" region for the three overrides. The helper goes into its own region ahead of them, which follows the file's habit of grouping members by region.

The existing tests on the link cover a successful Add, Update and Delete, the required-field codes, the 2029 case and the 2031 duplicate case, so they already pin down most of this. A useful extra test would force Update and Delete down the exception path and assert that exactly 2032 and 2033 come back. That would prove each call site passes its own code rather than a copied 2031. A test that makes BeginTransaction fail and checks that the internal method never ran would also guard the early-exit branch.

I also keep the initialisation to Result.Success followed by the reassignment from BeginTransaction, even though the first value is never read. It matches the style of the surrounding code, and removing it is not part of this refactor.

@@ -19,86 +19,33 @@
 
 		#endregion
 
-		#region  Component Interface Methods
+		#region  Transaction Helpers
 
-		public override Welririx.Core.Result Add()
+		// Runs operation inside the named transaction. The same name goes to begin, commit and
+		// rollback. If beginning fails, operation never runs and that failure is returned.
+		private Welririx.Core.Result RunInTransaction(string transactionName, System.Func<Welririx.Core.Result> operation, int exceptionCode)
 		{
 			Welririx.Core.Result result = Welririx.Core.Result.Success;
 
-			// The same transaction name goes to begin, commit and rollback, so change all three
-			// together. If beginning fails, AddInternal never runs and that failure is returned.
-			result = this.BeginTransaction("A_1031_2174");
+			result = this.BeginTransaction(transactionName);
 
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = this.AddInternal();
+					result = operation();
 					// Commit replaces the result. Rollback is appended with += so the failure from
-					// AddInternal stays in what is returned.
+					// the operation stays in what is returned.
 					if (result.IsSuccess)
-						result = this.CommitTransaction("A_1031_2174");
+						result = this.CommitTransaction(transactionName);
 					else
-						result += this.RollBackTransaction("A_1031_2174");
+						result += this.RollBackTransaction(transactionName);
 				}
 				catch (System.Exception e)
 				{
-					result += this.RollBackTransaction("A_1031_2174");
-					// Exceptions become an error result with code 2031 instead of propagating.
-					// Update and Delete do the same with 2032 and 2033.
-					result += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
-		}
-
-
-		public override Welririx.Core.Result Update()
-		{
-			Welririx.Core.Result result = Welririx.Core.Result.Success;
-
-			result = this.BeginTransaction("U_1031_2174");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.UpdateInternal();
-					if (result.IsSuccess)
-						result = this.CommitTransaction("U_1031_2174");
-					else
-						result += this.RollBackTransaction("U_1031_2174");
-				}
-				catch (System.Exception e)
-				{
-					result += this.RollBackTransaction("U_1031_2174");
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
-		}
-
-
-		public override Welririx.Core.Result Delete()
-		{
-			Welririx.Core.Result result = Welririx.Core.Result.Success;
-
-			result = this.BeginTransaction("D_1031_2174");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.DeleteInternal();
-					if (result.IsSuccess)
-						result = this.CommitTransaction("D_1031_2174");
-					else
-						result += this.RollBackTransaction("D_1031_2174");
-				}
-				catch (System.Exception e)
-				{
-					result += this.RollBackTransaction("D_1031_2174");
-					result += new Result(2033, ResultSeverity.Error, e);
+					result += this.RollBackTransaction(transactionName);
+					// Exceptions become an error result with exceptionCode instead of propagating.
+					result += new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 			}
 
@@ -106,5 +53,26 @@
 		}
 
 		#endregion
+
+		#region  Component Interface Methods
+
+		public override Welririx.Core.Result Add()
+		{
+			return this.RunInTransaction("A_1031_2174", this.AddInternal, 2031);
+		}
+
+
+		public override Welririx.Core.Result Update()
+		{
+			return this.RunInTransaction("U_1031_2174", this.UpdateInternal, 2032);
+		}
+
+
+		public override Welririx.Core.Result Delete()
+		{
+			return this.RunInTransaction("D_1031_2174", this.DeleteInternal, 2033);
+		}
+
+		#endregion
 	}
 }
